SendEventFlg turns an event flag number into its analytics label through a chain of 23 if/else-if branches. It repeats the same comparison and assignment for each number, so the whole mapping is hard to read at a glance. Adding or checking a flag means editing the middle of a long chain. The number-to-label mapping should be readable as a single ordered list.

Behaviour must not change. Numbers 0 to 22 must still send exactly the labels they send today, including their current spelling, and any other number must still send the event with an empty label.

Today SendEventFlg starts with an empty string in eventFlg and then walks an if/else-if chain. The chain tests `no == 0`, `no == 1`, and so on up to `no == 22`, and each branch assigns one fixed label such as "0_EVENT_CLEAR_TUTORIAL" or "22_EVENT_ED4". After the chain, a single LogEvent call sends category "Event", action "Clear", the chosen label and value 1. Nothing else in the method depends on the branch taken. The chain is pure data written as control flow.

The numbers are dense and start at zero, and every label already begins with its own number. That points to a plain string array indexed by the flag number. Index 5 holds "5_EVENT_TRANSFER_PAPER", index 22 holds "22_EVENT_ED4", and the array length is 23. The lookup becomes one bounds check and one index. The list can be read top to bottom, and its order itself documents the numbering. A new flag then means appending a line at the end rather than writing another else-if.

I considered a Dictionary keyed by int. It adds nothing for keys that are contiguous from zero, and every entry would have to repeat its key. A switch statement would still need a case line and a break for each label, so it stays about as long as the chain. I also considered storing only the name part and building the label as the number plus an underscore plus the name. That would make the sent strings harder to search for, and it invites drift if anyone reorders the list. Keeping each full label verbatim in the table is safer.

The exact strings matter. These labels are what the method sends to the analytics backend, and any reports are keyed on them. Entry 7 reads "7_GET_WAREHOUS_PICTURE_IN_DOGROOM", with "WAREHOUS" misspelled and no "EVENT_" part, unlike its neighbours. It has to stay character for character. Correcting it would split one flag's history across two labels. The table copies every label exactly as the chain assigns it today.

The array is static and readonly. The labels are the same for every instance, and there is no reason to build a new array on each call. It sits next to the analytics field with a short summary comment in the file's style. The comment that now sits inside the first branch, explaining that 0 to 22 map to fixed labels with 5 as the example, moves up to the table where it still describes the data.

The empty-label fallback is the edge case. Today any number outside 0 to 22, such as -1 or 23, matches no branch, so eventFlg stays string.Empty and the event is still sent. The new lookup keeps that. eventFlg starts as string.Empty and is only replaced when `0 <= no && no < eventFlgLabels.Length`. The lower bound is needed because indexing with a negative number would throw IndexOutOfRangeException instead of sending an empty label. The upper bound uses the array length rather than a literal 22, so it stays right if entries are appended. The comment after the lookup, "A number outside 0 to 22 leaves the label empty, and the event is still sent", stays true because the table holds exactly 23 entries.

As an example, take `SendEventFlg(5)`. Today the chain reaches the `no == 5` branch and sends label "5_EVENT_TRANSFER_PAPER". With the table, 5 passes the bounds check and `eventFlgLabels[5]` is the same string. For `SendEventFlg(23)`, today no branch matches and the label is "". With the table, 23 is not less than 23, so eventFlg stays string.Empty and the same empty-label event goes out. For -1 both versions send "" as well.

Callers are untouched. The method name, its int parameter and its return type stay as they are. The GameData caller passes `AnalyticsKind.FLG_DOGROOM_AVOID_CLOTH`, which is probably an int constant in the 0 to 22 range, and it will get the same label it gets today. The null guard on analytics at the top of the method and the LogEvent call at the bottom are unchanged. So when the GoogleAnalyticsV4 component is missing, the method still returns silently before any lookup.

No other method needs to change. SendAdsPlay has its own small kind-to-label mapping, but that mapping compares strings and has only two entries, so a table would not make it clearer. The other methods build their labels by concatenation or pass a value straight through, and have no mapping to flatten. The header comment describes events as a fixed category and action with a varying label and value 1, and that remains accurate.

A test should pin down all 23 labels, number by number, against the strings the chain produces today, with entry 7's spelling checked in particular. It should also check that -1 and 23 both log an event with category "Event", action "Clear", an empty label and value 1, rather than throwing. A further check should confirm that nothing is logged, and no exception is raised, when the analytics component is absent.

@@ -19,6 +19,38 @@
 	private GoogleAnalyticsV4 analytics;
 
 	/// <summary>
+	/// イベントフラグ番号ごとの送信ラベル
+	/// </summary>
+	// Index is the event flag number: 0 to 22 map to fixed labels, for example 5 gives
+	// "5_EVENT_TRANSFER_PAPER". The strings are sent as they are, so keep them unchanged.
+	private static readonly string[] eventFlgLabels = new string[]
+	{
+		"0_EVENT_CLEAR_TUTORIAL",
+		"1_EVENT_GET_DUSTER",
+		"2_EVENT_DISAPPEAR_WAREHOUSE_PICTURE",
+		"3_EVENT_GET_CLOTH",
+		"4_EVENT_GET_OIL",
+		"5_EVENT_TRANSFER_PAPER",
+		"6_EVENT_INVISIBLE_INK",
+		"7_GET_WAREHOUS_PICTURE_IN_DOGROOM",
+		"8_EVENT_TAKE_PAINT",
+		"9_EVENT_SET_PUZZLE_PAPER",
+		"10_EVENT_GET_WAREHOUSE_PICTURE_IN_PORTRAIT",
+		"11_EVENT_EAT_SWEETS",
+		"12_EVENT_DRINK",
+		"13_EVENT_NOTHING",
+		"14_EVENT_GET_WAREHOUSE_PICTURE_IN_CRUCIFIXION",
+		"15_ESCAPE_PLAYROOM",
+		"16_EVENT_OPEN_GLASS_CASE",
+		"17_EVENT_DRAW_PICTURE",
+		"18_EVENT_SET_BIG_FRAME",
+		"19_EVENT_ED1",
+		"20_EVENT_ED2",
+		"21_EVENT_ED3",
+		"22_EVENT_ED4"
+	};
+
+	/// <summary>
 	/// 各種初期設定
 	/// </summary>
 	private void Start() 
@@ -91,53 +123,9 @@
 		string eventFlg = string.Empty;
 
 		// 設定したイベントフラグ情報を送信する
-		if (no == 0) {
-			// Numbers 0 to 22 map to fixed labels, for example 5 gives "5_EVENT_TRANSFER_PAPER".
-			eventFlg = "0_EVENT_CLEAR_TUTORIAL";
-		} else if (no == 1) {
-			eventFlg = "1_EVENT_GET_DUSTER";
-		} else if (no == 2) {
-			eventFlg = "2_EVENT_DISAPPEAR_WAREHOUSE_PICTURE";
-		} else if (no == 3) {
-			eventFlg = "3_EVENT_GET_CLOTH";
-		} else if (no == 4) {
-			eventFlg = "4_EVENT_GET_OIL";
-		} else if (no == 5) {
-			eventFlg = "5_EVENT_TRANSFER_PAPER";
-		} else if (no == 6) {
-			eventFlg = "6_EVENT_INVISIBLE_INK";
-		} else if (no == 7) {
-			eventFlg = "7_GET_WAREHOUS_PICTURE_IN_DOGROOM";
-		} else if (no == 8) {
-			eventFlg = "8_EVENT_TAKE_PAINT";
-		} else if (no == 9) {
-			eventFlg = "9_EVENT_SET_PUZZLE_PAPER";
-		} else if (no == 10) {
-			eventFlg = "10_EVENT_GET_WAREHOUSE_PICTURE_IN_PORTRAIT";
-		} else if (no == 11) {
-			eventFlg = "11_EVENT_EAT_SWEETS";
-		} else if (no == 12) {
-			eventFlg = "12_EVENT_DRINK";
-		} else if (no == 13) {
-			eventFlg = "13_EVENT_NOTHING";
-		} else if (no == 14) {
-			eventFlg = "14_EVENT_GET_WAREHOUSE_PICTURE_IN_CRUCIFIXION";
-		} else if (no == 15) {
-			eventFlg = "15_ESCAPE_PLAYROOM";
-		} else if (no == 16) {
-			eventFlg = "16_EVENT_OPEN_GLASS_CASE";
-		} else if (no == 17) {
-			eventFlg = "17_EVENT_DRAW_PICTURE";
-		} else if (no == 18) {
-			eventFlg = "18_EVENT_SET_BIG_FRAME";
-		} else if (no == 19) {
-			eventFlg = "19_EVENT_ED1";
-		} else if (no == 20) {
-			eventFlg = "20_EVENT_ED2";
-		} else if (no == 21) {
-			eventFlg = "21_EVENT_ED3";
-		} else if (no == 22) {
-			eventFlg = "22_EVENT_ED4";
+		if (0 <= no && no < eventFlgLabels.Length)
+		{
+			eventFlg = eventFlgLabels[no];
 		}
 
 		// A number outside 0 to 22 leaves the label empty, and the event is still sent.
